When a module's batteries and hardware together need more volume than the tank holds, the allocation bar gives no hint of it. The segments are clipped at the track end and the readout simply says "0 L empty", which looks the same as a tank filled exactly. The readout should state how many litres the allocation is over capacity and stand out visually while it is.

RefreshFromModule turns battVolume and hwVolume into litres by multiplying by 1000. It clamps both fractions into 0..1 for SetFractions and then writes the label. The empty figure is Mathf.Max(0f, capacity - volBatt - volHw), so any excess is discarded. Take a 2000 L capacity with battVolume 1.4 and hwVolume 1.0. That is 1400 + 1000 = 2400 L, and the label reads "1400 L batt | 1000 L hw | 0 L empty". Batteries are drawn at 0.7 and hardware from 0.7 to the clamped 1.0, which looks the same as a split that fills the tank exactly. Nothing in the bar tells the player that 400 L does not fit, and that is the case they most need to notice.

The fix belongs in the label, because the track cannot show more than its full width. I compute the overflow as volBatt + volHw - capacity. When it is positive, the third field reads "N L over" in place of the meaningless "0 L empty", and the label colour switches to a warm warning colour. Otherwise the text is exactly as today and the colour goes back to white. The colour has to be reset on every refresh, because Update calls RefreshFromModule each frame and the allocation can become valid again after a drag. I considered tinting the hardware segment instead. That would mean keeping the segment colours that MakeSegment currently passes once and forgets, and the label is already where the litres are read, so the label is the smaller and clearer change.

Floating-point rounding is the main edge case. The drag paths convert fractions back to battVolume and hwVolume units with newBatt * capacity / 1000f, and refresh multiplies by 1000 again. A split that exactly fills the tank can therefore come back a hair over capacity. Flagging 0.0001 L as "0 L over" in red would be wrong, so I add a tolerance of 0.5 L. Below it, the normal branch runs. In that branch the existing Mathf.Max still turns any tiny negative empty figure into 0, and the comment above it has to change to say so. Half a litre is also the point at which the "{0:0}" format starts printing a non-zero excess, so the warning never shows "0 L over".

Under the new lines, 2000 L with 0.5 and 1.0 still gives "500 L batt | 1000 L hw | 500 L empty" in white. The 1.4 and 1.0 case gives "1400 L batt | 1000 L hw | 400 L over" in the warning colour. A split that overshoots by 0.3 L through rounding keeps the normal text, shows "0 L empty", and stays white. The early return for zero or negative capacity is unchanged, so the previous label and its colour are kept in that case.

A test should create the bar for a module whose battVolume and hwVolume exceed CachedVolumeLiters. It should then check that the label carries the "over" figure and a non-white colour. After the volumes are reduced and the bar refreshes, the text should return to the "empty" form and the colour to white. A further check should cover an overshoot inside the 0.5 L tolerance.

@@ -20,6 +20,11 @@
         private const float HandleWidth = 18f;
         private const float HandleHalfWidth = 9f; // track inset so handles straddle the exact allocation boundaries
 
+        // Litres an allocation may exceed capacity before it is reported as over-full, so float
+        // rounding from drags does not flag a split that fills the tank exactly.
+        private const float OverflowToleranceLiters = 0.5f;
+        private static readonly Color OverflowLabelColor = new Color(1f, 0.45f, 0.35f); // warning tint for the readout
+
         /// <summary>
         /// Parent of the segments and handles; its width is the 0..1 span that both the layout
         /// fractions and the drag deltas are measured against.
@@ -193,12 +198,25 @@
 
             float volBatt = Module.battVolume * 1000f;
             float volHw = Module.hwVolume * 1000f;
-            // Clamped at zero so an over-full allocation reads 0 L empty, while the batt and hw
-            // figures still show their unclamped litres; with the numbers above the label reads
-            // 500 L batt | 1000 L hw | 500 L empty.
-            float empty = Mathf.Max(0f, capacity - volBatt - volHw);
-
-            _label.text = string.Format("{0:0} L batt | {1:0} L hw | {2:0} L empty", volBatt, volHw, empty);
+            float overflow = volBatt + volHw - capacity;
+
+            if (overflow > OverflowToleranceLiters)
+            {
+                // Over-full: the segments are clipped at the track end, so the readout names the
+                // excess instead of an empty share; 1400 L batt and 1000 L hw in 2000 L read
+                // 1400 L batt | 1000 L hw | 400 L over.
+                _label.text = string.Format("{0:0} L batt | {1:0} L hw | {2:0} L over", volBatt, volHw, overflow);
+                _label.color = OverflowLabelColor;
+            }
+            else
+            {
+                // Clamped at zero so a rounding overshoot within the tolerance reads 0 L empty;
+                // with the numbers above the label reads 500 L batt | 1000 L hw | 500 L empty.
+                float empty = Mathf.Max(0f, capacity - volBatt - volHw);
+
+                _label.text = string.Format("{0:0} L batt | {1:0} L hw | {2:0} L empty", volBatt, volHw, empty);
+                _label.color = Color.white;
+            }
         }
 
         // Lays the three segments and both handles out back-to-back across the
